The tests drive controls by calling their protected handlers through reflection, and that call is spelled out again and again: in both click helpers, in the preset manager test and in the gain mode test, each with its own binding flags and hand-built mouse arguments. What a test actually does, such as a right press on a preset or a left press three quarters down a control, is buried in the plumbing. Spell the reflective call once, so that each test reads as the user's action. Every handler must still receive the same arguments, in the same order, and every assertion must stay.

The reflective lookup on Control, with BindingFlags.Instance | BindingFlags.NonPublic, is written five times across the places I am looking at. Click has it inside a loop over OnMouseDown and OnMouseUp, Raise has it for handlers that take an empty EventArgs, the preset test fetches two MethodInfo locals of its own, and the gain mode test writes it out inline. The mouse arguments are built by hand alongside, nearly always with one click at x 5, y 5 and no wheel delta.

The cause is that Raise is too narrow. It always passes EventArgs.Empty, so a test that needs a real MouseEventArgs cannot use it, and Click only covers a left press followed by a release. The preset test needs a right press on its own and a click carrying mouse arguments; the gain mode test needs a press at a particular height. Neither fits, so each goes back to reflection by itself.

I give Raise an overload that takes the event arguments, and make that the only place where the lookup happens. The two-argument Raise stays and hands it EventArgs.Empty, so tests that raise a handler by name alone need no attention. On top of it goes RaiseMouse, which takes the handler's name, the button and a y that defaults to 5. The button and the height are the only mouse values that vary here, so I leave the click count, x and delta fixed rather than offer parameters nobody varies.

The simpler-looking route would be to send the preset manager's buttons through the two-argument Raise with OnClick. I don't want that: today those clicks carry a left-button MouseEventArgs, and a handler may well look at the button or cast its argument. Replacing it with EventArgs.Empty could change what the test exercises. Using Click there is wrong as well, since it raises OnMouseDown and OnMouseUp and never OnClick. Keeping the handler's name as an argument of RaiseMouse preserves both distinctions.

Two inputs show that nothing shifts. For lblPreset3 the present lines invoke OnMouseDown with MouseButtons.Right, one click, x 5, y 5 and delta 0; RaiseMouse with "OnMouseDown" and MouseButtons.Right builds exactly those values from its default y. For the gain mode control, if its height were 40, the present expression gives y 30 with the left button at x 5, and passing gain.Height * 3 / 4 as the last argument gives the same 30, with the same integer arithmetic.

One small difference is that the preset test currently shares a single left-button argument object among its three button clicks, while each call now builds a fresh one. The values are equal, and MouseEventArgs exposes its values read-only, so I see nothing in a handler that should depend on the object being shared. Unrolling the loop in Click keeps its order too: the press comes first, then the release. Exceptions behave as before, because the call still goes through MethodInfo.Invoke, which wraps whatever a handler throws in a TargetInvocationException.

The overloads can't be confused with each other, since they differ in the number of arguments, and the short one calls the long one, so there is no recursion. The lookup remains on typeof(Control) rather than on the control's runtime type. Invoke still dispatches virtually, so a derived control's override runs as it does now, and the lookup doesn't start depending on how a derived class declares its handlers. BindingFlags is still used in the shared overload, so the reflection import has to stay.

I add no test case, because no behaviour is new. The existing assertions are what pin this down: the preset lines must read "3: Preset 3" after the right press and store, then "2: Preset 2" after the next right press and recall, and the press on the gain mode must leave FixedGainMode at (byte)1. If a button, a height or a handler's name were carried over wrongly, those are the checks I would expect to fail, so they stay exactly as they are.

@@ -50,16 +50,30 @@
 
         private static void Click(Control c)
         {
-            foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
-            {
-                typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-            }
+            RaiseMouse(c, "OnMouseDown", MouseButtons.Left);
+            RaiseMouse(c, "OnMouseUp", MouseButtons.Left);
         }
 
         private static void Raise(Control c, string handler)
         {
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            Raise(c, handler, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the control's handler as one click of the mouse button does, near the control's
+        /// left edge and at the height given.
+        /// </summary>
+        private static void RaiseMouse(Control c, string handler, MouseButtons button, int y = 5)
+        {
+            Raise(c, handler, new MouseEventArgs(button, 1, 5, y, 0));
+        }
+
+        /// <summary>
+        /// Calls the control's protected handler (OnClick, OnMouseDown, ...) with the arguments given.
+        /// </summary>
+        private static void Raise(Control c, string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
         }
 
         [Test]
@@ -292,21 +306,18 @@
         public void PresetLinesFollowTheNodesCurrentPreset()
         {
             Form form = ShowProductForm();
-            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            var left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-            onClick.Invoke(Find<Control>(form, "btnPresetManager"), new object[] { left });
+            RaiseMouse(Find<Control>(form, "btnPresetManager"), "OnClick", MouseButtons.Left);
             Form manager = _plugins.Forms.Last();
             Assert.IsInstanceOf<GalveVio.PresetManager>(manager);
             Control[] lines = { Find<Control>(form, "lblPresetSelect"), Find<Control>(manager, "lblPresetSelect") };
             CollectionAssert.AreEqual(new[] { "1: Preset 1", "1: Preset 1" }, lines.Select(l => l.Text));
 
-            onMouseDown.Invoke(Find<Control>(manager, "lblPreset3"), new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
-            onClick.Invoke(Find<Control>(manager, "btnPresetStore"), new object[] { left });
+            RaiseMouse(Find<Control>(manager, "lblPreset3"), "OnMouseDown", MouseButtons.Right);
+            RaiseMouse(Find<Control>(manager, "btnPresetStore"), "OnClick", MouseButtons.Left);
             CollectionAssert.AreEqual(new[] { "3: Preset 3", "3: Preset 3" }, lines.Select(l => l.Text));
 
-            onMouseDown.Invoke(Find<Control>(manager, "lblPreset2"), new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
-            onClick.Invoke(Find<Control>(manager, "btnPresetRecall"), new object[] { left });
+            RaiseMouse(Find<Control>(manager, "lblPreset2"), "OnMouseDown", MouseButtons.Right);
+            RaiseMouse(Find<Control>(manager, "btnPresetRecall"), "OnClick", MouseButtons.Left);
             CollectionAssert.AreEqual(new[] { "2: Preset 2", "2: Preset 2" }, lines.Select(l => l.Text));
         }
 
@@ -459,8 +470,7 @@
             foreach (Form input in forms)
             {
                 TeltaNexRadBtns gain = Find<TeltaNexRadBtns>(input, "rbGainMode");
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(gain, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, gain.Height * 3 / 4, 0) });
+                RaiseMouse(gain, "OnMouseDown", MouseButtons.Left, gain.Height * 3 / 4);
                 Assert.AreEqual((byte)1, _node.ObjAmpGlobal.StateVariables[ITHDSVs.AmpGlobal.FixedGainMode].Value, input.GetType().Name);
                 _node.ObjAmpGlobal.StateVariables[ITHDSVs.AmpGlobal.FixedGainMode].SetValue(null, (byte)0);
                 Assert.AreEqual(0, gain.SelectedIndex, input.GetType().Name);
